A ColorRgb565 can be set only as a whole, either as the raw 16-bit Value or through a Color. There is no direct way to read or change one of its red, green or blue channels. Callers that want to brighten only the red part of an indicator color have to shift and mask the bits themselves, or round-trip through Color and lose precision. The class should expose the three channels at their native 5-, 6- and 5-bit resolution and allow a color to be built from them. Out-of-range channel values should be rejected. The serialized XML form must not change.

Today the class holds one source of truth, the ushort `_value`, and keeps two derived fields, `_color` and `_foreColor`, in step with it. Both public setters, Value and Color, end by recomputing the derived pair through `RaldaVik.ToColor` and `NorreDex.GetForeColor`. That invariant is solid. The gap is in the shape of the public surface. The class summary says the color is stored as 5, 6 and 5 bits of red, green and blue, yet nothing in the class lets a caller see or touch those three fields separately.

A caller who wants to know how much green is in an indicator color has two options. It can take Value and compute `(Value >> 5) & 0x3F` itself. Or it can read Color.G and divide, which depends on how `RaldaVik.ToColor` expands 6 bits to 8. I don't want to guess at that expansion, and it may not be exactly reversible. Changing one channel is worse. The caller has to mask out the old bits, shift in the new ones and assign Value, and the masks and shifts end up copied wherever this is needed. The layout knowledge belongs in this class.

So the class gets three read/write properties, Red, Green and Blue, computed straight from `_value`. Red is the top five bits (shift 11), green the middle six (shift 5), and blue the low five. The maxima 31, 63 and 31 become public constants MaxRed, MaxGreen and MaxBlue, so callers can write range checks or sliders without hard-coding the numbers. The shifts stay private, since the layout is an implementation detail once the channels are exposed.

I considered deriving the channels from `_color` instead, with something like R >> 3, and rejected it. `_color` is itself rebuilt from `_value`, and its expansion rule lives in another class. Reading channels back through it would make the result depend on that rule for no gain. Bit arithmetic on `_value` is exact and does not depend on anything outside this file.

Each channel setter must go through the existing Value setter, not write `_value` directly. Otherwise `_color` and `_foreColor` would go stale, and the header comment's promise that readers never see the three fields disagree would break. So a setter takes the new channel together with the other two channels as they are now, packs them with a small private Compose helper, and assigns the result to Value. Setting Red leaves Green and Blue untouched by construction, because both are re-read from `_value` before the new word is packed.

Range checking matters here in a way it does not for Value. A ushort can never be out of range, but an int channel can. Silently masking a 40 for red down to 8 would be a nasty surprise. A private CheckChannel helper throws ArgumentOutOfRangeException for anything below 0 or above the channel's maximum. The message is in Russian, matching the existing InvalidCastException texts, and it carries the offending value. The property setters check with the parameter name "value" before calling Compose, so the exception points at the property assignment. Compose checks again with "red", "green" and "blue" for the constructor path. The second check in a setter is redundant but cheap.

I'm typing the channels as int rather than byte. With byte, `new ColorRgb565(300, 0, 0)` would fail to compile, while a computed int would need a cast that could silently wrap before any check ran. int also fits the IConvertible members, which already hand Value out as int.

The new three-argument constructor packs the channels through Compose and assigns Value, just as the single-ushort constructor assigns Value. It cannot clash with the existing overloads: the parameterless, ushort and Color constructors all take zero or one argument. `new ColorRgb565(color.Value)` and `new ColorRgb565(Color.Red)` resolve exactly as before. Literal calls like `new ColorRgb565(31, 0, 0)` resolve to the new one.

Serialization needs care. The Color property is marked `[XmlIgnore]`, so the class is probably written by XmlSerializer somewhere, most likely through the IndicatorColor subclass used for touch configuration. XmlSerializer picks up every public read/write property. Without the attribute, Red, Green and Blue would appear as new elements next to Value, and saved files would change shape. They would also be deserialized in some order and overwrite Value with partial data. All three new properties carry `[XmlIgnore]`, and the constants are const, which the serializer ignores. The stored form stays a single Value element.

Inheritance comes free. ColorRgb565f and IndicatorColor both derive from this class and get the channels without any work. ColorRgb565f builds itself through `base(color565.Value)`, which is untouched. The channel setters call the non-virtual Value setter, so a subclass cannot intercept them halfway. ToString, the explicit Color operator and every IConvertible member are left as they are, so Convert-based callers see no difference.

Examples under the new lines. A color with Value 0xF81F (magenta) reports Red 31, Green 0, Blue 31. Setting Green to 63 on it gives 0xFFFF, and ToString yields "FFFF". `new ColorRgb565(16, 32, 8)` packs (16 << 11) | (32 << 5) | 8, which is 0x8000 | 0x0400 | 0x0008 = 0x8408, so ToString gives "8408". The default instance, 0xFFFF, reports 31, 63 and 31. Under the present lines the first example needs the caller to compute `(ushort)((0xF81F & ~0x07E0) | (63 << 5))` by hand, and the constructor form does not exist. `Red = 32` on any instance now throws ArgumentOutOfRangeException and leaves Value, Color and ForeColor as they were, because the check runs before anything is assigned.

Several comments need updating. The file header says Value or Color rewrites all three fields, which is now incomplete, so it should name the channel setters and the constructor. The doc on `_value` says "both setters", which is no longer true. The class summary should point at the channel properties. The default constructor's comment can state what all sixteen bits set means in channel terms.

Tests should cover these points. Each pure primary (0xF800, 0x07E0, 0x001F) maps to exactly one channel at its maximum and zero elsewhere. A channel setter changes only its own bits and leaves Color equal to a fresh `new ColorRgb565(newValue).Color`. The three-argument constructor agrees with the ushort constructor for the 0x8408 case. Values of -1 and max+1 throw for each channel and leave the instance unchanged. XML produced for an IndicatorColor is byte-for-byte the same as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps a 16-bit RGB565 value in step with a Color and a contrasting foreground Color: setting
- * either Value or Color rewrites all three fields together, so readers never see them disagree.
+ * Value, Color or one of the Red, Green and Blue channels rewrites all three fields together, so
+ * readers never see them disagree. The channels can also be passed to a constructor directly and
+ * are range-checked against their 5-, 6- and 5-bit limits.
  * The IConvertible members let Convert and similar callers turn the value into numbers, strings or
  * the two color classes.
  */
@@ -12,15 +14,38 @@
 {
 	/// <summary>
 	/// Represents a color in the RGB color space. Colors are represented using 5, 6 and 5 bits in red, green and blue.
+	/// The channels are available through Red, Green and Blue at that native resolution.
 	/// </summary>
 	public class ColorRgb565 : IConvertible
 	{
 		/// <summary>
-		/// Raw RGB565 bits; both setters recompute _color and _foreColor from it.
+		/// Raw RGB565 bits; every setter, the channel setters included, recomputes _color and
+		/// _foreColor from it.
 		/// </summary>
 		private ushort _value;
 		private Color _color;
 		private Color _foreColor;
+
+		/// <summary>
+		/// Largest value of the red channel (5 bits).
+		/// </summary>
+		public const int MaxRed = 0x1F;
+
+		/// <summary>
+		/// Largest value of the green channel (6 bits).
+		/// </summary>
+		public const int MaxGreen = 0x3F;
+
+		/// <summary>
+		/// Largest value of the blue channel (5 bits).
+		/// </summary>
+		public const int MaxBlue = 0x1F;
+
+		/// <summary>
+		/// Bit positions of the red and green channels in _value; blue occupies the lowest bits.
+		/// </summary>
+		private const int RedShift = 11;
+		private const int GreenShift = 5;
 
         public ushort Value
         {
@@ -62,12 +87,66 @@
 		}
 
 		/// <summary>
+		/// Red channel, from 0 to MaxRed. Setting it keeps Green and Blue.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0..MaxRed.</exception>
+		[XmlIgnore]
+		public int Red
+		{
+			get
+			{
+				return (this._value >> RedShift) & MaxRed;
+			}
+			set
+			{
+				CheckChannel(value, MaxRed, "value");
+				this.Value = Compose(value, this.Green, this.Blue);
+			}
+		}
+
+		/// <summary>
+		/// Green channel, from 0 to MaxGreen. Setting it keeps Red and Blue.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0..MaxGreen.</exception>
+		[XmlIgnore]
+		public int Green
+		{
+			get
+			{
+				return (this._value >> GreenShift) & MaxGreen;
+			}
+			set
+			{
+				CheckChannel(value, MaxGreen, "value");
+				this.Value = Compose(this.Red, value, this.Blue);
+			}
+		}
+
+		/// <summary>
+		/// Blue channel, from 0 to MaxBlue. Setting it keeps Red and Green.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0..MaxBlue.</exception>
+		[XmlIgnore]
+		public int Blue
+		{
+			get
+			{
+				return this._value & MaxBlue;
+			}
+			set
+			{
+				CheckChannel(value, MaxBlue, "value");
+				this.Value = Compose(this.Red, this.Green, value);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of ColorRgb565.
 		/// </summary>
 		public ColorRgb565()
 		{
-			// All sixteen bits are set; the fields are assigned directly here instead of through
-			// the Value setter.
+			// All sixteen bits are set, so every channel is at its maximum (31, 63, 31); the fields
+			// are assigned directly here instead of through the Value setter.
 			this._value = 0xFFFF;
 			this._color = Color.White;
 			this._foreColor = Color.Black;
@@ -92,6 +171,19 @@
 			this.Color = color;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of ColorRgb565 from its three channels.
+		/// </summary>
+		/// <param name="red">Red channel, from 0 to MaxRed.</param>
+		/// <param name="green">Green channel, from 0 to MaxGreen.</param>
+		/// <param name="blue">Blue channel, from 0 to MaxBlue.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A channel is outside its range.</exception>
+		public ColorRgb565(int red, int green, int blue)
+		{
+			// Goes through the Value setter so the color fields are filled as well.
+			this.Value = Compose(red, green, blue);
+		}
+
 		public override string ToString()
 		{
 			// Four upper-case hex digits, e.g. 0x1F gives "001F" and 0xFFFF gives "FFFF".
@@ -104,6 +196,28 @@
 		public static explicit operator Color(ColorRgb565 color)
 		{
 			return color.Color;
+		}
+
+		/// <summary>
+		/// Packs three range-checked channels into an RGB565 word.
+		/// </summary>
+		private static ushort Compose(int red, int green, int blue)
+		{
+			CheckChannel(red, MaxRed, "red");
+			CheckChannel(green, MaxGreen, "green");
+			CheckChannel(blue, MaxBlue, "blue");
+			return (ushort)((red << RedShift) | (green << GreenShift) | blue);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when channel is below 0 or above max.
+		/// </summary>
+		private static void CheckChannel(int channel, int max, string paramName)
+		{
+			if (channel < 0 || channel > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, channel, "Значение канала должно быть в диапазоне от 0 до " + max);
+			}
 		}
 
 		#region IConvertible
